For the DCP9020CDN, every supply whose description mentions "unit" is thrown away, so wear parts such as a belt unit never reach the device's supplies list and nobody can watch them. Whoever creates the model should be able to ask for those entries to be kept. Ink entries must still be dropped, and code that does not ask should get the same list as today.

The supplies loader walks a copy of PrinterDevice.SuppliesList and removes each item whose lower-cased description contains "ink" or "unit". The two words sit in one condition with no way to influence it, so they are treated as equally unwanted. They are not the same sort of thing, though. An entry such as "Toner/Ink" is probably a duplicate or a generic label, while "Belt Unit" names a part that wears out and that someone running a monitoring tool may well want to follow.

Simply no longer filtering on "unit" would be the shortest route, but it would put extra entries in the list of every installation at once, and whatever stores or displays supplies may not expect them. So it has to be a choice, with today's behaviour as the default. I make that choice at construction. The program creates this model with just the printer device and assigns it to Brotherms, which is probably typed as a base class; a settable property on this class would then need a cast to reach. A list of words to exclude would be more general, but it would also let a caller bring ink entries back, which nobody needs here.

I add a second constructor that takes the device and a keepUnitSupplies flag, and let the existing one-argument constructor forward to it with false. I prefer that to an optional parameter because the one-argument constructor still exists as such, so code already compiled against it, or anything looking it up by signature, keeps working. The assignment of PrinterDevice and the "Reading =>" debug message live in the constructor that both paths reach, so each still happens once per instance.

In the loop I split the test in two: an ink match always removes the item, and a unit match removes it only when the flag is off. Take "Belt Unit". Under the present condition it contains "unit" and goes; with the flag off it still goes, and with the flag on it stays. "Toner/Ink" goes in all three cases. The case to be careful with is a description holding both words, say "Ink Unit": I want ink to win, so it is dropped even when units are kept. Matching remains a plain lower-cased substring test, so nothing changes in which descriptions count as ink or unit.

The summary at the top and the comment above the loop both say unit entries are removed without exception, which stops being true, so they need rewording. A test should fill the list with "Belt Unit", "Toner/Ink", "Ink Unit" and "Black Toner", then pin that only "Black Toner" survives by default and that "Belt Unit" joins it when units are kept. The supplies come from the HL5340D loader, so such a test probably needs a stand-in for the SNMP answers.

@@ -1,7 +1,8 @@
 /*
  * Describes a color multifunction model through fixed capability flags, a counters list built
  * entirely from SNMP reads without the base loader, and the HL5340D supplies list with ink and
- * unit entries removed. Each counter is created, filled and passed to Statistic.AddCounter before
+ * unit entries removed; the caller can ask for the unit entries to be kept when creating the
+ * model. Each counter is created, filled and passed to Statistic.AddCounter before
  * the variable is reused for the next one, so AddCounter receives counters in code order.
  */
 using dalvaLin.Monitor.Business;
@@ -14,8 +15,24 @@
 {
     public class DCP9020CDN : BrotherStatistics
     {
+        private readonly bool keepUnitSupplies;
+
         public DCP9020CDN(PrinterDevice printerDevice)
+            : this(printerDevice, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the model and chooses what happens to supplies described as a unit.
+        /// </summary>
+        /// <param name="printerDevice">The device to read.</param>
+        /// <param name="keepUnitSupplies">
+        /// True to keep entries such as 'Belt Unit' in the supplies list, false to drop them.
+        /// Ink entries are dropped either way.
+        /// </param>
+        public DCP9020CDN(PrinterDevice printerDevice, bool keepUnitSupplies)
+        {
+            this.keepUnitSupplies = keepUnitSupplies;
             PrinterDevice = printerDevice;
 
             AgentSDK.Log.Debug($"Reading => {PrinterDevice.Manufacturer}, {PrinterDevice.Model}, {PrinterDevice.IpAddressResolved}");
@@ -73,12 +90,18 @@
             impl.LoadSuppliesList();
 
             // The loop walks a copy while removing from the device list, which keeps the
-            // enumeration valid. The test is a plain substring match, so any description
-            // containing 'ink' or 'unit' anywhere, such as 'Toner/Ink' or 'Belt Unit', is dropped.
+            // enumeration valid. Both tests are plain substring matches, so 'ink' or 'unit' counts
+            // anywhere in the description, as in 'Toner/Ink' or 'Belt Unit'. Ink entries are always
+            // dropped, even if they also mention a unit; other unit entries stay when
+            // keepUnitSupplies is set.
             var values = new List<Monitor.Business.Supplies.Supply>(PrinterDevice.SuppliesList);
             foreach (var item in values)
             {
-                if (item.Description.ToLower().Contains("ink") || item.Description.ToLower().Contains("unit"))
+                var description = item.Description.ToLower();
+                var isInk = description.Contains("ink");
+                var isUnit = description.Contains("unit");
+
+                if (isInk || (isUnit && !keepUnitSupplies))
                 {
                     PrinterDevice.SuppliesList.Remove(item);
                 }
